When a text note in the current view contains several matches, each match becomes its own result with its own replace action. Replacing one match with text of a different length moves everything after it, but the remaining results still aim at the positions found during the search. The next replacement then overwrites the wrong characters and damages the note. Results of the same note should stay correct whichever order they are replaced in, including after an earlier replacement has been undone. Search results themselves, and a single replacement, should behave as they do now.

Each match in a note yields its own TextNoteSearchResultItem, and its replace action adds only leadingOffset to the start it is handed. That offset covers the blanks trimmed from the front of the note and is fixed at search time. ReplaceAction then passes the span straight to Utils.ReplaceTextRange. Nothing in that path knows that another result of the same note may already have changed the text, so every span after the first replaced one is right only if the new text has the same length as the old.

Take a note reading "DN50 pipe, DN50 valve" and a search for DN50. The matches start at 0 and 11, each four characters long. Replacing the first with DN100 gives "DN100 pipe, DN50 valve", where the second match now starts at 12. Today the second action still uses 11, which covers the space and "DN5", and the note ends up as "DN100 pipe,DN1000 valve". Shrinking is worse: in "  A1 A1" the spans start at 2 and 5, and after the first becomes "B" the text is six characters long, so a span of two starting at 5 runs past its end.

The cure is for results of one note to share a small record of what has been replaced through them. Each entry holds the start as found by the search, the change in length, and the note's text afterwards. Before replacing, an action sums the length changes of entries whose start lies before its own and moves its span by that amount. In the first example the sum is 1, the second span starts at 12, and the note becomes "DN100 pipe, DN100 valve". In the second the sum is -1 and the span starts at 4, where the remaining "A1" is. Because starts are always compared in search-time coordinates, order does not matter: replacing the later match first contributes nothing to the earlier one.

I considered simply looking for the matched text again near the old position. That needs no shared state, but with three equal matches and a long first replacement, the nearest occurrence to the third one's old position can easily be the second. Rerunning the search inside the action has the same trouble, since the count of matches changes as they are replaced, and the new text may itself match. Remembering the replacements is the only option here that identifies the right occurrence instead of guessing.

Undo is the catch with any remembered state. If the first replacement is undone, its shift must no longer apply. Storing the resulting text handles this: before computing the shift, I drop entries from the end until the last one's text equals the note's present text. After undoing the DN100 replacement the text is the original again, the entry goes, and the second match is replaced at 11. If someone has edited the note by hand, all entries go and the span falls back to its search-time position, exactly as it does today. I don't try to repair that case.

I measure the length change from textNote.Text before and after the call, not from newValue.Length minus the span length, so the record reflects what actually happened to the note. An entry is added only once the replacement has returned, so an exception adds nothing to the record. This relies on Text giving the new content immediately after the call and the same content once the transaction is finished, which has to be checked in Revit. It also relies on the caller handing back the range the result was built with; if something elsewhere already moves ranges after a replacement, the shift would be applied twice, so that needs checking too.

The record is created once per matching note, inside the loop over notes, so two notes never influence each other. The displayed text, the range and the index passed to each result stay as they are, and a first replacement gets a shift of zero. Tests should pin down the growing and shrinking examples, both replacement orders, a note with leading blanks, and a replacement that is undone before the next match is handled. The comment that promises index 3 for a match also has to mention earlier replacements, as it would otherwise be true only for the first one.

@@ -2,7 +2,8 @@
  * Lists every text note the collector returns as one result per match of the search settings, each
  * result carrying a replace action for its own span. Search is an iterator, so notes are read only
  * as the caller enumerates the results. The collector call passes true where the project-wide text
- * scope passes false, and each result shows the note's full text.
+ * scope passes false, and each result shows the note's full text. The results of one note share a
+ * record of the replacements made through them, so the remaining spans follow the changed text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,13 +38,16 @@
             // string; the replace action shifts them past the note's leading blanks.
             string originalText = textNote.Text.Trim();
             // Count of leading whitespace characters. For "  abc", the length 5 minus the
-            // TrimStart length 3 gives 2, so a match at trimmed index 1 is replaced at index 3.
+            // TrimStart length 3 gives 2, so a match at trimmed index 1 is replaced at index 3,
+            // moved by the length that replacements of earlier matches have added or taken away.
             // Trailing blanks need no offset because they come after every match.
             int leadingOffset = textNote.Text.Length - textNote.Text.TrimStart().Length;
             string? isMatch = IsMatchSearchCriteria(originalText, searchSettings, out var matches);
             if (string.IsNullOrEmpty(isMatch))
                 continue;
 
+            // One record per note, shared by the replace actions of all its matches.
+            var replacements = new NoteReplacements();
             foreach (var match in matches)
             {
                 TextRange textRange = new TextRange(match.Index, match.Length);
@@ -52,15 +56,44 @@
                     textNote.Text,
                     isMatch,
                     DisplayName,
-                    (element, newValue, range) => ReplaceAction(element, newValue, new TextRange(range.Start + leadingOffset, range.Length)),
+                    (element, newValue, range) => ReplaceAction(element, newValue, new TextRange(range.Start + leadingOffset, range.Length), replacements),
                     textRange,
                     match.Index);
             }
         }
     }
 
-    private void ReplaceAction(Element element, string newValue, TextRange textRange)
+    private void ReplaceAction(Element element, string newValue, TextRange textRange, NoteReplacements replacements)
     {
-        Utils.ReplaceTextRange((TextNote)element, newValue, textRange);
+        var textNote = (TextNote)element;
+        string textBefore = textNote.Text;
+        int shift = replacements.GetShift(textRange.Start, textBefore);
+        Utils.ReplaceTextRange(textNote, newValue, new TextRange(textRange.Start + shift, textRange.Length));
+        string textAfter = textNote.Text;
+        replacements.Add(textRange.Start, textAfter.Length - textBefore.Length, textAfter);
+    }
+
+    /// <summary>
+    /// Замены, выполненные в одном тексте после поиска
+    /// </summary>
+    private class NoteReplacements
+    {
+        // Start is the position found by the search, before any replacement moved it.
+        private readonly List<(int Start, int Shift, string TextAfter)> _items = new();
+
+        public int GetShift(int start, string currentText)
+        {
+            // An entry whose resulting text is no longer the note's text was undone or overwritten
+            // by another edit, so its shift does not apply any more.
+            while (_items.Count > 0 && _items[_items.Count - 1].TextAfter != currentText)
+                _items.RemoveAt(_items.Count - 1);
+
+            return _items.Where(i => i.Start < start).Sum(i => i.Shift);
+        }
+
+        public void Add(int start, int shift, string textAfter)
+        {
+            _items.Add((start, shift, textAfter));
+        }
     }
 }
